The layout method of the italic element is hard to follow. Whether a block is shown, hidden or inline is carried by two local flags, a nullable check, a switch and a variable set to null halfway through. The bookkeeping on the shared style context and the rule that makes the text italic are buried in the same long body. Restructure it so that the display outcome is decided in one obvious spot and each of those concerns stands on its own. Layout results, call order and stack handling must stay exactly as they are today.

BuildLayoutElement does several jobs in one body. It styles a new text block, works out what the display value means, registers the block's element properties with the style context, resolves sizes and units, loads a background image, applies the italic default, lays out the children and finally unwinds the shared stacks. Each job is short, but nothing in the shape of the method says where one ends and the next begins. The header comment has to retell the whole sequence to make up for that.

The worst part is the display decision. It starts with flag set to true and isInline set to false, checks display.HasValue, switches on display.GetValueOrDefault(), and in the None case sets textBlock to null, clears flag and clears bodyHtml.LevelAdded. Only afterwards does if (flag) decide whether the rest runs. A reader has to connect flag with the null variable to see that the guarded block never touches a null textBlock. The name flag gives no help with that.

The decision really has two outcomes. Either the display is None, and the method returns null with LevelAdded cleared, or it is anything else, and the block is laid out with LevelAdded set. A plain if and else on display says exactly this, and the compiler then needs no boolean to link the two halves. Inline is not a third outcome, since it only changes one argument to UnitResolver.ResolveAllUnits, so I can compute it right at that call.

The nullable value deserves care. DisplayKind? compared with DisplayKind.None through the lifted operator gives false when there is no value, even if None happens to be the zero member of the enum. That is the trap GetValueOrDefault would set if the HasValue check were dropped, so I compare the nullable directly and never unwrap it. A short comment above the comparison records that a missing value counts as neither None nor Inline.

Take a block whose Display is DisplayKind.None. Today HasValue is true, the switch takes the None case, textBlock becomes null, flag becomes false, LevelAdded becomes false, the guarded block is skipped and the method returns null after the unwinding step. With the new shape the first comparison is true, the same two assignments happen, the else branch is skipped, the same unwinding runs and null comes back.

Now take a block with no display value at all. Today HasValue is false, so flag stays true and isInline stays false, and ResolveAllUnits receives false as its last argument. In the new shape display == DisplayKind.None is false, the else branch runs, and display == DisplayKind.Inline is also false, so the argument is the same. With Display set to Inline both versions pass true. Any other value passes false in both, because the switch has no case for it.

The second concern is the properties entry. The resource from StyleResolver.GetElementProperties is wrapped in a one-entry StyleEntry2 and pushed under HtmlTag.HashName, on top of the earlier PushElement of the tag itself. That takes three statements and a comment right before the sizing steps. I move it to PushBlockProperties, keeping the key 6968946 and the order of the calls, and the comment goes with it. It needs HtmlTag, so it stays an instance method.

The third is the rule that gives this class its purpose. Italic is set only when textBlock.IsOwnStyle is false and textStyle.Font.IsDefaultFontStyle is true, so a font style chosen elsewhere is respected. I want that to be findable by name, hence ApplyDefaultItalic. I pass it textStyle rather than having it read textBlock.Styles again. The present method works with one reference throughout, and a second read would quietly assume that none of the calls in between replaces the Styles object.

The fourth is the unwinding. When bodyHtml.StackList.LevelNumber is positive, the method pops ElementStackList and StackList at that number and then decrements it. At level 2 both pops receive 2 and the number ends at 1. At level 0 nothing happens. The current comment says it removes exactly one level in every outcome, which is not quite true for level 0. PopTagLevel keeps the code as it is, and its comment names the positive-level condition.

I considered returning null early in the None case. That would flatten the layout steps by one indent, but it would need the unwinding call in two places, and the method depends on that call running for both outcomes. With if and else there is a single call after the branch, and a third outcome added to the branch reaches it too unless it returns early. I also considered a try and finally around the body. That would change what happens to the stacks when a step throws, possibly popping a level that was never pushed, and such a change in behaviour does not belong in a restructuring.

I leave the background image step where it is. It is one guarded call to ImageCache.LoadImage, and a wrapper around it would add a name without explaining anything. AdjustFontSize, UpdateLineHeight and ResolveAllUnits also stay in the main method, because their order is worth seeing there. Sizes are adjusted before units are resolved, and the italic default comes after that and before LayoutElement runs on the children. Hiding those steps behind a single helper would obscure the ordering that someone changing this code most needs to see.

The header comment has to follow the new structure. It should say that a missing display value is laid out like any ordinary one, name the helpers where it describes their step, and keep the note about popping only at a positive level. The signature of BuildLayoutElement stays as it is and the new methods are private, so a caller has nothing to adapt to. Other inline nodes probably have a similar method, but I keep this to the italic one; whether they should share the helpers is a separate question.

Tests should pin the outcomes rather than the helpers. For None, the result is null, LevelAdded is false and a positive level number drops by one. For a missing value and for Inline, a block comes back with LevelAdded set before the children are laid out and its parent set to the element passed in. One case should show that a default font style turns italic when the block has no own style, and another that a non-default style is left alone. A level number of 0 at the unwinding step should remain 0.

@@ -1,11 +1,13 @@
 /*
  * Inline node for the i tag that parses its body content in the constructor and becomes a
  * TextBlockElement at layout time. BuildLayoutElement pushes the tag and applies text styles, plus
- * box styles while IsValidContent holds; display none yields null with LevelAdded cleared.
- * Otherwise it marks a level as added and pushes a second context entry holding the block's
- * element properties. It then resolves font size, line height and units, loads any background
- * image and lays out the children. One level of the shared stacks is popped at the end when the
- * level number is positive.
+ * box styles while IsValidContent holds. Display none then yields null with LevelAdded cleared;
+ * every other display, a missing value included, is laid out. For that it marks a level as added,
+ * and PushBlockProperties pushes a second context entry holding the block's element properties.
+ * Font size, line height and units are resolved, any background image is loaded,
+ * ApplyDefaultItalic sets the italic style where no other one applies, and the children are laid
+ * out. PopTagLevel ends both outcomes and pops one level of the shared stacks when the level
+ * number is positive.
  */
 using App.Html.Styling;
 using Layout;
@@ -62,6 +64,25 @@
 		contents.ParseContents();
 	}
 
+	// The resolved element properties are wrapped in a one-entry StyleEntry2 and pushed under the
+	// tag's hash, in addition to the PushElement of the tag done first.
+	private void PushBlockProperties(StyleContext bodyHtml, TextBlockElement textBlock)
+	{
+		ResourceReference resource = StyleResolver.GetElementProperties(textBlock);
+		StyleEntry2 htmlAttributes = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, resource) });
+		bodyHtml.PushElement(HtmlTag.HashName, htmlAttributes);
+	}
+
+	// The font is forced to italic only when the block has no own style and the font style is
+	// still the default.
+	private static void ApplyDefaultItalic(TextBlockElement textBlock, TextStyle textStyle)
+	{
+		if (!textBlock.IsOwnStyle && textStyle.Font.IsDefaultFontStyle)
+		{
+			textStyle.Font.Style = FontStyleKind.Italic;
+		}
+	}
+
 	internal override LayoutElement BuildLayoutElement(StyleContext bodyHtml, LayoutElement fixedLayoutElement)
 	{
 		TextBlockElement textBlock = new TextBlockElement();
@@ -73,54 +94,41 @@
 		{
 			bodyHtml.ApplyBoxStyles(textBlock);
 		}
-		bool flag = true;
-		bool isInline = false;
+		// A missing display value equals neither None nor Inline, so such a block is laid out.
 		DisplayKind? display = textBlock.BoxStyles.Display;
-		if (display.HasValue)
+		if (display == DisplayKind.None)
 		{
-			switch (display.GetValueOrDefault())
-			{
-			case DisplayKind.None:
-				textBlock = null;
-				flag = false;
-				bodyHtml.LevelAdded = false;
-				break;
-			case DisplayKind.Inline:
-				isInline = true;
-				break;
-			}
+			textBlock = null;
+			bodyHtml.LevelAdded = false;
 		}
-		if (flag)
+		else
 		{
 			bodyHtml.LevelAdded = true;
 			textBlock.ParentLayoutElement = fixedLayoutElement;
-			// The resolved element properties are wrapped in a one-entry StyleEntry2 and pushed
-			// under the tag's hash, in addition to the PushElement of the tag done first.
-			ResourceReference resource = StyleResolver.GetElementProperties(textBlock);
-			StyleEntry2 htmlAttributes = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, resource) });
-			bodyHtml.PushElement(HtmlTag.HashName, htmlAttributes);
+			PushBlockProperties(bodyHtml, textBlock);
 			StyleResolver.AdjustFontSize(textBlock);
 			StyleResolver.UpdateLineHeight(textBlock, bodyHtml);
-			UnitResolver.ResolveAllUnits(textStyle, textBlock.BoxStyles, isInline);
+			UnitResolver.ResolveAllUnits(textStyle, textBlock.BoxStyles, display == DisplayKind.Inline);
 			if (textBlock.BoxStyles.Background.ImageUrl != null)
 			{
 				textBlock.BackgroundImageResource = ImageCache.LoadImage(bodyHtml, textBlock.BoxStyles.Background.ImageUrl, bodyHtml.BaseHtmlPath);
 			}
-			// The font is forced to italic only when the block has no own style and the font style
-			// is still the default.
-			if (!textBlock.IsOwnStyle && textStyle.Font.IsDefaultFontStyle)
-			{
-				textStyle.Font.Style = FontStyleKind.Italic;
-			}
+			ApplyDefaultItalic(textBlock, textStyle);
 			LayoutElement(textBlock, bodyHtml);
 		}
-		// Runs in every outcome, including display none, and removes exactly one level.
+		PopTagLevel(bodyHtml);
+		return textBlock;
+	}
+
+	// Called once for every outcome, including display none. Removes exactly one level, and only
+	// when the level number is positive.
+	private static void PopTagLevel(StyleContext bodyHtml)
+	{
 		if (bodyHtml.StackList.LevelNumber > 0)
 		{
 			bodyHtml.ElementStackList.Pop(bodyHtml.StackList.LevelNumber, bodyHtml);
 			bodyHtml.StackList.PopLevel(bodyHtml.StackList.LevelNumber);
 			bodyHtml.StackList.LevelNumber--;
 		}
-		return textBlock;
 	}
 }
